Token sign-in only derives the right plugin address when the connection URL ends exactly in "/ix". The same URL written with a trailing slash or a query string yields a wrong address. Both spellings should work, with the query string ignored, and URLs accepted today should keep their results.

internalAuthenticate reads PROP_URL from connProps and turns it into the base address for the HTTP GET. It drops the last three characters if the value ends in "/ix", then makes sure there is a closing slash. The first test is an exact match on the end of the string, so anything after "/ix" defeats it. A trailing slash is a harmless variation to whoever configures the connection, yet here it leaves the "ix" segment in place.

Take a URL whose tail is "/archive/ix/". Today neither condition applies and the base stays "/archive/ix/", while "/archive/ix" gives "/archive/". With "/archive/ix?lang=en" the result is worse: the slash lands after the query, giving "/archive/ix?lang=en/", so whatever path is appended becomes part of the query value. Under the new rules all three tails give "/archive/".

I want to cut the query first, then remove the one slash that follows "/ix", and then run the two existing steps unchanged. Trimming every trailing slash would be shorter, but it would also alter values such as "/archive//", which pass through untouched today. Parsing with the Uri class is another route, but it normalises other parts of the address and rejects strings that this code accepts. Carrying the query over to the plugin request is possible too, but those parameters belong to the connection URL and could collide with the plugin's own, so I leave them out. The derivation now has enough steps to deserve a small private helper with a comment stating its rules.

A URL without a query and without the "/ix/" ending takes the same path as before, and a missing URL still fails with a null reference. The connection itself probably uses the configured URL separately, so connProps must not be modified; the helper works only on its own copy of the string. A test should pin the three tails above, a tail of "/ix/?lang=en", and "/archive" and "/archive/", which both keep giving "/archive/".

@@ -35,6 +35,23 @@
 		}
 
 		/// <summary>
+		/// Returns the connection URL without its query string and without a final "/ix" or "/ix/".
+		/// The result always ends with a slash.
+		/// </summary>
+		private static string getPluginBaseUrl(string url) {
+			int queryPos = url.IndexOf ('?');
+			if (queryPos >= 0)
+				url = url.Substring (0, queryPos);
+			if (url.EndsWith ("/ix/"))
+				url = url.Substring (0, url.Length - 1);
+			if (url.EndsWith ("/ix"))
+				url = url.Substring (0, url.Length - 3);
+			if (!url.EndsWith ("/"))
+				url += "/";
+			return url;
+		}
+
+		/// <summary>
 		/// Reports back through asyncResult only from inside the HTTP callback, never directly when
 		/// this method returns.
 		/// </summary>
@@ -42,11 +59,7 @@
 			IXWireClient wireClient = (IXWireClient) client.getTransport().getWire();
 		
 			// Create the sso sid using a HTTP-GET
-			string url = connProps[IXConnFactoryBase.PROP_URL];
-			if (url.EndsWith ("/ix")) 
-				url = url.Substring (0, url.Length - 3);
-			if (!url.EndsWith ("/"))
-				url += "/";
+			string url = getPluginBaseUrl(connProps[IXConnFactoryBase.PROP_URL]);
 
 			LoginResult lr = null;
 
